When the panel turns down an isolate or unisolate command for a keypad, the alarm center is not told. The device call answers false, but the command ends exactly as it does when the panel accepts it, so an operator can believe a keypad is isolated, or back in service, when it is not. A refused keypad command should come back to the caller as a failure, in the same way as any other error during the command, with enough detail to tell which command, area and keypad were involved. Accepted commands and unknown commands must behave as they do now.

Both keypad helpers are declared as returning bool, and that value is the only sign of whether the panel took the command. In the switch, though, KeypadIsolate and KeypadUnisolate are called as bare statements and each is followed by a break. The answer is dropped on the spot. Whether the helper gives true or false, the case leaves the switch by the same route, and nothing records the difference.

That matters because of what the command is for. Isolating a keypad takes it out of supervision, and unisolating puts it back. The alarm center stores what Execute returns as its own result, so a refusal that looks like an acceptance is probably passed on to whoever asked. The only failures that reach the caller today are those that arrive as exceptions and the unknown command, which the header comment says gets CommandNotFound.

I read false as "the panel did not take it". The helpers have no other reason to return a bool, but the exact meaning belongs to the device session class, so it is worth checking there that false is never used for something harmless, such as a keypad that is already isolated. If it is, that case would now be reported as a failure too.

The question is then how to report it. The one failure code I know from this command is CommandNotFound, and using it would be wrong: the command is known, the panel just said no. I don't want to guess at another member of AtsResult either. The command already has a route for things that go wrong, since exceptions are turned into a result by the shared handler. Raising an InvalidOperationException on a false answer uses that route, so a refusal gets the same treatment as any other error and the caller has nothing new to learn. The handler probably logs what it receives, in which case the message also ends up somewhere useful.

I could throw inside the two helpers instead and make them void, but I prefer to leave them as they are. They answer a plain question, and Execute decides what the answer means. It also means the throw happens after the helper has returned, and by then the session has been destroyed in its finally block, so a refusal cannot leave a session open. The panel lock that Execute takes is released as usual when the exception leaves it.

Both cases need the same text, so a small method, CreateRefusedException, builds the exception from the command, the area and the keypad id. It returns the exception rather than throwing it, so the throw stays visible in the switch and each case still ends plainly in its break. The header comment has to mention the new path, and the two helpers get a short description saying what their return value stands for, because that value now decides the outcome.

Take KeypadIsolate for area 1 and keypad 3, with the panel answering false. Under the present lines the helper returns false, the value is ignored, and the case breaks just as it would for true. Under the new lines the condition holds and an exception is raised with the text "Keypad command refused: command=KeypadIsolate, areaid=1, keypadId=3", which the shared handler turns into a result. With the panel answering true, the condition is not met, the case reaches its break, and the outcome is what it is today. Unisolate works the same way with its own command name in the text.

A test should pin down four combinations: isolate and unisolate, each with a device call that answers true and one that answers false. The true cases should give the same result as before, and the false cases should give whatever the shared handler gives for an exception. It is also worth checking that the session is destroyed after a refusal, and that an unknown command still yields CommandNotFound. Faking the device answer probably needs a stand-in for the panel connection, since the helpers create their session themselves.

@@ -2,8 +2,10 @@
  * Isolates or unisolates one keypad of a panel. Execute locks the panel and calls the matching
  * helper. That helper opens a device session for the area, passes EventSource.APPOBJ_RAS and the
  * keypad id to the device isolate or unisolate call, and destroys the session in a finally block.
- * Other commands are logged and get CommandNotFound, and exceptions are turned into a result by
- * the shared handler.
+ * When the device call answers false, the panel has refused the command, and Execute raises that as
+ * an exception so the caller does not take it for success. Other commands are logged and get
+ * CommandNotFound, and exceptions, a refusal included, are turned into a result by the shared
+ * handler.
  */
 using System;
 using LANBENEX.Managed.Ats;
@@ -28,11 +30,17 @@
                     switch (command)
                     {
                         case ExternalAlarmCommand.KeypadIsolate:
-                            KeypadIsolate(atsPanel, areaId, keypadId);
+                            if (!KeypadIsolate(atsPanel, areaId, keypadId))
+                            {
+                                throw CreateRefusedException(command, areaId, keypadId);
+                            }
                             break;
 
                         case ExternalAlarmCommand.KeypadUnisolate:
-                            KeypadUnisolate(atsPanel, areaId, keypadId);
+                            if (!KeypadUnisolate(atsPanel, areaId, keypadId))
+                            {
+                                throw CreateRefusedException(command, areaId, keypadId);
+                            }
                             break;
 
                         default:
@@ -50,6 +58,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the exception for a command that the panel answered with false. Execute throws it
+        /// so that a refusal reaches the caller through the same handler as any other error.
+        /// </summary>
+        private static InvalidOperationException CreateRefusedException(ExternalAlarmCommand command, int areaId, int keypadId)
+        {
+            return new InvalidOperationException(
+                string.Format("Keypad command refused: command={0}, areaid={1}, keypadId={2}", command, areaId, keypadId));
+        }
+
+        /// <summary>Isolates the keypad in a device session of its own.</summary>
+        /// <returns>The answer of the device call; false when the panel refused the command.</returns>
         private static bool KeypadIsolate(AtsPanel atsPanel, int areaId, int keypadId)
         {
             var session = new AtsSession_DEVICE(atsPanel, areaId);
@@ -66,6 +86,8 @@
             }
         }
 
+        /// <summary>Unisolates the keypad in a device session of its own.</summary>
+        /// <returns>The answer of the device call; false when the panel refused the command.</returns>
         private static bool KeypadUnisolate(AtsPanel atsPanel, int areaId, int keypadId)
         {
             var session = new AtsSession_DEVICE(atsPanel, areaId);
